The match record detail popup places each unit into its formation slot with the same block of code twice, once for attack records and once for defence records. Every line indexes the unit array and FormationNum over and over, so the two copies are hard to read and could drift apart. Placing a unit should be written once and shared by both paths, with the popup behaving exactly as it does now.

Both SelectAttSoldierData and SelectDefSoldierData end with a loop over MemData.MatchData.DuelUserUnit. For each unit whose UnitCode is nonzero, they set the texture of MemUnitIcon at that unit's FormationNum, store the unit as that icon's click parameter, and write "+" plus the Enchant into MemUnitEnchant at the same slot, or an empty string when Enchant is 0. The two blocks match character for character. Inside each block the expression MemData.MatchData.DuelUserUnit[i] appears eight times, and it is nested in MemUnitIcon[...FormationNum] or MemUnitEnchant[...FormationNum] four times. That makes the lines long and the slot logic hard to follow, and a later fix to one path could easily miss the other.

I want one private method that takes a single unit and shows it in its slot. Both loops then call it with DuelUserUnit[i] inside their existing UnitCode check. The icon's parameter is later cast to CServerMatchUnitData in UnitDelegate, so the array elements are probably of that type, and the method can take that type. I use Unit_.FormationNum directly as the index rather than copying it into an int local. That way the code does not depend on the field's exact numeric type, which still has to be checked.

An obvious alternative is to merge the two Select methods completely, since the soldier parts are identical as well. That is a larger restructuring of how Open dispatches on battletype, and the separate attack and defence entry points may yet diverge. I keep the methods and remove only the duplicated unit placement. The reset loop that clears all four unit slots first stays where it is in each method, so the helper only has to fill a slot and never clear one.

Nothing a caller sees should change. The guard on UnitCode stays in the loops, so a code of 0 still leaves its slot cleared. The comment saying FormationNum must lie from 0 to 3 stays with the attack loop, and the defence comment about placement by FormationNum remains true. An out-of-range FormationNum still throws the same index exception, now from inside the helper. The textures, enchant text and click parameters written to each slot are the same as before. Open(value_) still receives the boxed int index that the record bar passes, and the factory creation is unaffected.

As an example, take a unit with FormationNum 2, a nonzero UnitCode and Enchant 3. Today slot 2 gets that unit's texture, the label "+3" and the unit as its parameter, while slots 0, 1 and 3 keep texture 1, empty text and a null parameter from the reset loop. The new lines produce exactly the same result. With Enchant 0, slot 2's label is empty both before and after. A test should open an attack record and a defence record that hold the same units and check that every slot shows the same texture, enchant text and parameter as before.

@@ -180,18 +180,27 @@
             {
                 // FormationNum picks the slot directly and must lie from 0 to 3; a unit code of 0
                 // leaves its slot empty.
-                MemUnitIcon[MemData.MatchData.DuelUserUnit[i].FormationNum].sellectTextureNum = CSingleton<COtherXMLParser>.GetInst.GetMercenaryData(MemData.MatchData.DuelUserUnit[i].UnitCode).MemTexture;
-                UIEventListener.Get(MemUnitIcon[MemData.MatchData.DuelUserUnit[i].FormationNum].gameObject).parameter = MemData.MatchData.DuelUserUnit[i];
-
-                if (MemData.MatchData.DuelUserUnit[i].Enchant != 0)
-                {
-                    MemUnitEnchant[MemData.MatchData.DuelUserUnit[i].FormationNum].text = "+" + MemData.MatchData.DuelUserUnit[i].Enchant.ToString();
-                }
-                else
-                {
-                    MemUnitEnchant[MemData.MatchData.DuelUserUnit[i].FormationNum].text = string.Empty;
-                }
+                SetUnitIcon(MemData.MatchData.DuelUserUnit[i]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows one unit in the slot given by its FormationNum, with its texture, enchant text and
+    /// the unit itself as the click parameter.
+    /// </summary>
+    private void SetUnitIcon(CServerMatchUnitData Unit_)
+    {
+        MemUnitIcon[Unit_.FormationNum].sellectTextureNum = CSingleton<COtherXMLParser>.GetInst.GetMercenaryData(Unit_.UnitCode).MemTexture;
+        UIEventListener.Get(MemUnitIcon[Unit_.FormationNum].gameObject).parameter = Unit_;
+
+        if (Unit_.Enchant != 0)
+        {
+            MemUnitEnchant[Unit_.FormationNum].text = "+" + Unit_.Enchant.ToString();
+        }
+        else
+        {
+            MemUnitEnchant[Unit_.FormationNum].text = string.Empty;
         }
     }
 
@@ -258,17 +267,7 @@
         {                       
             if (MemData.MatchData.DuelUserUnit[i].UnitCode != 0)
             {
-                MemUnitIcon[MemData.MatchData.DuelUserUnit[i].FormationNum].sellectTextureNum = CSingleton<COtherXMLParser>.GetInst.GetMercenaryData(MemData.MatchData.DuelUserUnit[i].UnitCode).MemTexture;
-                UIEventListener.Get(MemUnitIcon[MemData.MatchData.DuelUserUnit[i].FormationNum].gameObject).parameter = MemData.MatchData.DuelUserUnit[i];
-
-                if (MemData.MatchData.DuelUserUnit[i].Enchant != 0)
-                {
-                    MemUnitEnchant[MemData.MatchData.DuelUserUnit[i].FormationNum].text = "+" + MemData.MatchData.DuelUserUnit[i].Enchant.ToString();
-                }
-                else
-                {
-                    MemUnitEnchant[MemData.MatchData.DuelUserUnit[i].FormationNum].text = string.Empty;
-                }
+                SetUnitIcon(MemData.MatchData.DuelUserUnit[i]);
             }
         }
     }
